The campaign panel crashes when the chosen theatre and opponent leave no day on or after the campaign date to start on. This happens when the opponent's theatre ends before the campaign date, or when a new campaign offers a theatre that has already ended. Narrowing the calendar then asks for a start date later than its end date, and the exception escapes the selection handler. Instead, the panel should say plainly that nothing can start: no selectable dates, no operations and no start button. Picking a workable theatre or opponent afterwards should bring everything back.

CheckEntryDates starts its window from the player theatre's Startdate and Enddate. If an overlapping opponent theatre exists, the window shrinks to the overlap. Finally minDate is raised to the campaign date when that date is later. Nothing then checks that minDate is still on or before maxDate. The calendar is assigned MinDate and MaxDate in one of two orders, chosen by comparing against the current calendar.MaxDate. That ordering only protects against the old bounds. It cannot help when the new pair is already inverted, because whichever property is set second rejects a range whose minimum exceeds its maximum.

Take a player theatre running 1 Jan to 31 Dec, an opponent theatre running 1 Mar to 30 Jun, and a campaign date of 15 Jul. The overlap gives 1 Mar to 30 Jun. Raising the start to the campaign date then gives minDate 15 Jul and maxDate 30 Jun. Today that throws inside the calendar setters. The same input with a campaign date of 15 Apr gives 15 Apr to 30 Jun and works, as the method's own example says. A new campaign is probably exposed too. In that mode the theatre list skips nothing, so a theatre whose Enddate is before the campaign date yields minDate equal to the campaign date and maxDate equal to that Enddate. Continue mode hides theatres ending on or before the campaign date. An opponent overlap can still pull maxDate below it, though.

The exception is not caught anywhere on these paths. CheckEntryDates runs from the theatre, opponent and calendar handlers. In continue mode it also runs from the constructor's theatre preselection, which sits outside the try around SetDate. So it either kills the selection event or kills construction of the panel.

The fix belongs at the point where the window is known, right after minDate is raised to the campaign date. If minDate is later than maxDate, I leave the calendar's current range alone, disable the calendar, show that no operation is available and return before touching MinDate or MaxDate. An equal minDate and maxDate is still a valid one-day window, so the test is strictly greater. I considered clamping maxDate up to minDate instead. That would let the player start on a day one side's theatre does not cover, which defeats the purpose of the narrowing. I also considered catching the exception like the constructor's SetDate fallback does. That fallback widens the range to a year either side and shows an error box, and neither suits a situation that is simply empty rather than broken.

The "None Available" state already exists in the else branch of updateOperations. I move it into a small helper so both places produce exactly the same outcome: the placeholder at index 0 and the start button disabled. The helper also empties _availableTemplates. On the updateOperations path that list was already empty, so nothing changes there. On the new early return it stops templates from an earlier, valid window from lingering behind a disabled button.

Because the calendar can now be disabled by an empty window, a usable window has to enable it again. Otherwise switching from a bad opponent to a good one would leave the calendar locked. The theatre handler already enables the calendar before calling CheckEntryDates. The opponent handler does not. So the valid path of CheckEntryDates sets calendar.Enabled to true before narrowing. That path is only reached with a theatre found by name, which in practice means a theatre has been chosen, so it does not enable the calendar any earlier than today's flow does. The operation combo keeps whatever enabled state it had while showing the placeholder, exactly as the existing empty-template case leaves it.

The file header and the CheckEntryDates summary both say the method always rebuilds the operation list. I amend both to describe the empty-window outcome, adding the 15 Jul example beside the existing one. The comment about setter order stays true. With the range now guaranteed non-inverted, the chosen order is safe against the old bounds, as before.

A test should pick a player theatre and an opponent whose matching theatre ends before the campaign date. It should then assert that no exception occurs, the calendar is disabled, cboOperation holds the single "None Available" item and btnStartCampaign is disabled. Choosing an opponent with a valid overlap afterwards should re-enable the calendar and restore the "Allow Operation to be Selected Randomly" entry at index 0. A one-day window where minDate equals maxDate should still leave the calendar enabled.

@@ -4,7 +4,8 @@
  * nation or theatre refills the next list and disables the controls after it, so choices cascade
  * top to bottom. Theatre, opponent and date changes all run CheckEntryDates, which narrows the
  * calendar to the dates both sides' theatres share and then rebuilds the operation list through
- * updateOperations. The start button reads the final selections and sets currency, theatres, date
+ * updateOperations; when no such date is left, the calendar is disabled and no operation is
+ * offered instead. The start button reads the final selections and sets currency, theatres, date
  * and operation template on the campaign.
  */
 using System.Collections.Generic;
@@ -252,13 +253,21 @@
                     btnStartCampaign.Enabled = true;
                 }
             } else {
-                // With no templates the placeholder sits at index 0 and the start button is
-                // disabled, so it cannot be pressed with an empty list.
-                cboOperation.Items.Clear();
-                cboOperation.Items.Add("None Available");
-                cboOperation.SelectedIndex = 0;
-                btnStartCampaign.Enabled = false;
-            }
+                showNoOperations();
+            }
+        }
+
+        /// <summary>
+        /// With no templates the placeholder sits at index 0 and the start button is disabled, so
+        /// it cannot be pressed with an empty list. The available list is emptied too, so nothing
+        /// left from an earlier window can be read back.
+        /// </summary>
+        private void showNoOperations() {
+            _availableTemplates = new List<OperationTemplate>();
+            cboOperation.Items.Clear();
+            cboOperation.Items.Add("None Available");
+            cboOperation.SelectedIndex = 0;
+            btnStartCampaign.Enabled = false;
         }
 
         /// <summary>
@@ -267,6 +276,9 @@
         /// matching theatre overlaps, the window shrinks to the overlap, and finally the start is
         /// raised to the campaign date. Example: player theatre 1 Jan to 31 Dec, opponent 1 Mar to
         /// 30 Jun, campaign date 15 Apr gives 15 Apr to 30 Jun.
+        /// If that leaves no day at all, e.g. the same theatres with campaign date 15 Jul, the
+        /// calendar keeps its old range and is disabled, and the operation list shows that none is
+        /// available; a later choice with a usable window enables the calendar again.
         /// </summary>
         private void CheckEntryDates() {
             Nation pn = Operation.getNationById(_nations, _campaign.Playernation);
@@ -305,6 +317,14 @@
                 if (campaignDate.CompareTo(minDate) > 0) {
                     minDate = campaignDate;
                 }
+                if (minDate.CompareTo(maxDate) > 0) {
+                    // No day is left to start on, and MonthCalendar would throw on this range;
+                    // keep the old range, lock the calendar and offer no operation.
+                    calendar.Enabled = false;
+                    showNoOperations();
+                    return;
+                }
+                calendar.Enabled = true;
                 // Order matters because MonthCalendar throws when MinDate would exceed MaxDate.
                 // When the new minimum is below the current maximum, the minimum is set first;
                 // otherwise the maximum is raised first so the new minimum never passes the old
